In the operation state store/restore form, pressing the cancel button right after starting a run can crash, or leave the run waiting forever, because the pause signal may not be ready yet. Cancelling must work from the moment a run starts, on first and later runs.

ResetEvent is a plain settable property that stays null until bgW_DoWork assigns it, and bgW_DoWork runs on the worker thread. The cancel handler, on the UI thread, calls ResetEvent.Reset() as its first step. Nothing orders these two: starting a BackgroundWorker only queues DoWork, so a click can be handled before the assignment happens.

On a first run, a click in that gap finds ResetEvent null and Reset() throws a NullReferenceException. On a second run, the click reaches the event from the previous run. If the user also answers the dialog before DoWork starts, the release probably goes to that old instance. DoWork then replaces it with new ManualResetEvent(false), so a worker that sees WaitFlg raised waits on an event nobody will set. With one event that lives as long as the form, the first case resets a real object, and in the second case the answer is still on the event when the worker looks.

I considered creating the event on the UI thread just before each run starts, but that has to be repeated wherever a run is launched and still swaps instances for no gain. A get-only property with an initializer makes replacement impossible. Resetting the event inside DoWork would be wrong as well, since it could wipe out an answer already given and bring back the endless wait. DoWork should therefore leave the event alone.

The event can now enter a run still signalled from an earlier answer. That is harmless because the handler calls Reset() before it sets WaitFlg to true, and the worker should wait only while that flag is up; the wait itself still has to be checked for this. That order now matters more, so the comment there should say so. A test should hold DoWork back, click cancel and answer Yes, on a first and on a second run, and expect the run to end as cancelled. Answering No should let it continue.

@@ -72,7 +72,11 @@
     /// <summary>
     /// 制御のスレッド操作遮断
     /// </summary>
-    private ManualResetEvent ResetEvent { get; set; }
+    /// <remarks>
+    /// One instance serves every run of this form. The cancel button can be clicked before DoWork
+    /// has started, so the event must exist by then and must never be swapped for another one.
+    /// </remarks>
+    private ManualResetEvent ResetEvent { get; } = new ManualResetEvent(false);
 
     /// <summary>
     /// コンストラクタ
@@ -190,6 +194,7 @@
     {
       // ダイヤログの表示
       ResetEvent.Reset();
+      // The event may still be signalled by an earlier answer, in this run or a previous one.
       // Reset comes before raising WaitFlg, so a worker that sees the flag blocks on WaitOne until
       // the user answers the dialog.
       WaitFlg = true;
@@ -229,11 +234,8 @@
     /// <param name="e">イベント引数</param>
     private void bgW_DoWork(Object sender, System.ComponentModel.DoWorkEventArgs e)
     {
-      // リセットイベントのインスタンス化（中断待機用）
-      ResetEvent = new ManualResetEvent(false);
-
-      // A fresh non-signalled event is created on the worker thread at the start of every run; the
-      // cancel handler uses whichever instance is current.
+      // ResetEvent is neither created nor reset here: the user may already have clicked cancel and
+      // answered the dialog before this thread started, and that answer must not be lost.
       BackgroundWorkerResult returnValue;
       if (Mode == eMode.Store)
       {
